Milestone targets on the combat-power track are always written out in full, so large ones become long digit strings that are hard to compare at a glance. Let the prefab opt in to a short form using 万 and 亿, with unit texts that can be set there. A milestone must never appear as a different figure from the one required, so a target that the short form cannot state exactly within two decimals stays in full. Labels remain as they are unless the option is switched on. Reading Power back should return the number last assigned, whatever the label looks like.

The Power setter has a single way of writing a milestone: value.ToString("N0"). That is fine for 9,900, but a target of 150,000,000 becomes nine digits with two separators in a label that shares its space with a state text and award icons. Players of a game with Chinese labels would more naturally read that as 1.5亿. Nothing in the class lets a prefab ask for that form.

The getter is the part that makes this more than a change of format string. It calls int.TryParse on power.text and ignores the result. The overload used there accepts a sign and surrounding white space but no group separators, so under a culture that groups with commas an assigned 12345 is displayed as "12,345" and reads back as 0. A value of 999 survives only because it has no separator. Any unit suffix would break the parse as well, so the label can no longer serve as the store for the number.

I therefore keep the assigned integer in a private field, powerValue, and let the getter return it. The setter stores the value and then draws the text from it. Teaching the parser to accept separators would mend the 12345 case alone; it would then have to learn both suffixes and the multiplication behind them, just to recover a number the setter was handed moments earlier.

This does alter what a reader of Power gets, and I want that to be deliberate. Values from 1000 upward now come back as assigned instead of as 0 under comma grouping. Before any assignment the getter gives 0, where it used to give whatever number the prefab's placeholder text happened to hold. The panel I know of creates items through Create with a container, a target and a side, and that signature is untouched. Whether anything reads Power at all still has to be checked, but a reader would almost certainly want the real figure.

The main design question is rounding. Ordinary abbreviations round or truncate, which is harmless for a score but wrong for a threshold. If 12,345 were shown as 1.23万, a player standing at 12,300 would believe the milestone was met. Rounding up only moves the error to the other side. So I shorten a value only when two decimals of the unit state it exactly, and otherwise keep the full number.

That rule comes down to an integer test: the value must be at least one unit, and it must be divisible by a hundredth of that unit. For 万 the hundredth is 100, for 亿 it is 1,000,000. Testing the integer remainder avoids comparing floating-point values. The division to double happens only after the test has passed, purely to produce text with at most two decimals, and for int-sized inputs the format gives those decimals correctly.

The larger unit is tried first and the smaller one second. With the option on, 150,000,000 passes the 亿 test and becomes "1.5亿", where the present setter writes "150,000,000". A target of 123,450,000 fails for 亿, because the remainder by 1,000,000 is 450,000, but it passes for 万 and reads "12,345万" under comma grouping. The format keeps the group separator for exactly this fallback, so the leading part stays legible.

At the small end, 12,300 becomes "1.23万", while 12,345 leaves a remainder of 45 by 100 and stays "12,345". Anything below 10,000 is never shortened, and zero or a negative number takes the same full path because it is below the unit. The divisors are positive constants well inside the int range, so there is no overflow or division by zero to worry about.

The option is a serialized bool that starts as false. Prefabs saved before the field exists should take that initial value, so their labels go through the same N0 call as now. I prefer this to a new argument on Create: the width of the label belongs to the prefab's layout, and the panel has no reason to know about it. It also avoids switching every track over at once.

The two suffixes are serialized strings with 万 and 亿 as their initial values. The state label probably gets its wording from the language table, but I have no key there for these units and do not want to invent one. Leaving the texts on the prefab lets a layout choose its own wording. A blank suffix needs care, though: 1,250,000 would then read as a bare "125", which is a badly wrong target. I treat a blank suffix as that unit being unavailable, so the value falls through to the other unit or to the full number.

UpdateDisplay needs no alteration. It already assigns Power from target.TargetValue, so the choice of form stays behind the setter and anything else that assigns Power directly gets it too. The header comment should mention the two forms, and the old remark about N0 moves to the place where that format is still used.

A test should first pin the default: with the option off, 150,000,000 still produces the N0 text. With it on, I would check 9,999 and 10,000 on either side of the smaller unit, 12,300 against 12,345 for exactness, and 123,450,000 for the fall from 亿 to 万. A blank 亿 suffix with 150,000,000 should give "15,000万". In each case Power must read back the assigned integer. The culture should be fixed for the run, since both formats take their separators from it.

@@ -4,7 +4,8 @@
  * and offset are in place before the first draw. Assigning a non-null Target runs UpdateDisplay,
  * which sets AwardData, Reach, State and Power from the target. AwardData rebuilds the icons and
  * reads target.State while doing so. A click sends RqtGetFightPowerAward only while the target is
- * claimable.
+ * claimable. Power is written in full with group separators or, when the prefab switches the short
+ * form on, in units of 万 and 亿 wherever that states the target exactly.
  */
 using UnityEngine;
 using Core;
@@ -18,6 +19,21 @@
     [SerializeField, Header("战力")] private Core.UIText power = null;
 
     ///<summary>
+    /// 战力是否缩写显示
+    ///</summary>
+    [SerializeField, Header("战力是否缩写显示")] private bool shortPower = false;
+
+    ///<summary>
+    /// 万单位文字，留空则不使用该单位
+    ///</summary>
+    [SerializeField, Header("万单位文字")] private string tenThousandSuffix = "万";
+
+    ///<summary>
+    /// 亿单位文字，留空则不使用该单位
+    ///</summary>
+    [SerializeField, Header("亿单位文字")] private string hundredMillionSuffix = "亿";
+
+    ///<summary>
     /// 状态
     ///</summary>
     [SerializeField, Header("状态")] private Core.UIText state = null;
@@ -64,6 +80,19 @@
     /// 奖励面板距中心点水平距离绝对值
     ///</summary>
     [SerializeField, Header("奖励面板距中心点水平距离绝对值")] private float distance = 0;
+
+    private const int TenThousand = 10000;
+    private const int HundredMillion = 100000000;
+
+    /// <summary>
+    /// Smallest part of a unit that the short form can show: a hundredth, that is two decimals.
+    /// </summary>
+    private const int ShortPowerParts = 100;
+
+    /// <summary>
+    /// Backing field for Power. The label may be shortened, so the number is not read from it.
+    /// </summary>
+    int powerValue = 0;
 
     FightPowerUpTarget target = null;
     public FightPowerUpTarget Target
@@ -128,17 +157,17 @@
         }
     }
 
+    /// <summary>
+    /// The getter returns the exact number last assigned; the setter also draws the label.
+    /// </summary>
     public int Power
     {
-        get
-        {
-            int temp;
-            int.TryParse(power.text, out temp);
-            return temp;
-        }
-        // N0 adds group separators and no decimals, so 12345 becomes "12,345" under a culture that
-        // groups with commas.
-        set { power.text = value.ToString("N0"); }
+        get { return powerValue; }
+        set
+        {
+            powerValue = value;
+            power.text = FormatPower(value);
+        }
     }
 
     public string State
@@ -160,6 +189,34 @@
         // Three labels: one for CanRecived, one for NoRecived, and a third for every other state.
         this.State = Language.Trans(target.State == ActivityItemState.CanRecived ? "##8695" : target.State == ActivityItemState.NoRecived ? "##8696" : "##8697");
         Power = target.TargetValue;
+    }
+
+    private string FormatPower(int value)
+    {
+        if (shortPower)
+        {
+            // The larger unit goes first; 123450000 does not fit it exactly and falls to 万.
+            string text;
+            if (TryShorten(value, HundredMillion, hundredMillionSuffix, out text)
+                || TryShorten(value, TenThousand, tenThousandSuffix, out text))
+                return text;
+        }
+        // N0 adds group separators and no decimals, so 12345 becomes "12,345" under a culture that
+        // groups with commas.
+        return value.ToString("N0");
+    }
+
+    /// <summary>
+    /// Writes value in the given unit only if two decimals state it exactly, because a rounded
+    /// milestone would show a target other than the real one. A blank suffix turns the unit off.
+    /// </summary>
+    private static bool TryShorten(int value, int unit, string suffix, out string text)
+    {
+        text = null;
+        if (string.IsNullOrEmpty(suffix) || value < unit || value % (unit / ShortPowerParts) != 0)
+            return false;
+        text = ((double)value / unit).ToString("#,0.##") + suffix;
+        return true;
     }
 
     public void OnClick()
